The image built for a two-sensor TT4Plus records a stop time twice as far from the start as its readings justify, because the points of both sensors count as separate intervals. Its stop time should match the real trip length, so tests check against a believable logger.

The stop time in the TT4 image is Start plus interval times points.Length. That holds for a logger with one sensor, where each point takes one interval. Downloaded builds its image through the same method for whatever family reaches its last branch, and for a TT4Plus the points are the readings of both sensors in turn. Two neighbouring points then belong to the same moment, yet the stop time moves on by an interval for each of them.

With four points and the interval of 600 that Downloaded passes, a TT4Plus has two readings per sensor. The present lines put the stop at Start plus 2400 seconds; with the number of sensors taken into account it is Start plus 1200. A single-sensor image with three points at 600 stays at Start plus 1800, since dividing by one sensor changes nothing.

I could overwrite the stop time in Downloaded afterwards, as it already does with the value at 32 + 8, but that would repeat the date arithmetic and another raw offset away from the layout that owns them. I prefer to give the layout the number of sensors and keep TT4 as the one-sensor form with its present signature, because other tests call it directly with a list of temperatures. A separately named private method also avoids an overload in which an integer temperature could be taken for a sensor count. The family name is enough to choose two sensors, as it is already what Downloaded receives.

An odd number of points leaves the last interval with only one sensor's reading. I round up, so three points from two sensors give two intervals, not one. The image still holds two bytes for every point, because both sensors' readings are stored. A test should pin the TT4Plus stop time for an even and an odd number of points, and the unchanged one for a TT4. Any existing check on a TT4Plus stop time or trip length still has to be looked at, since that value does change.

@@ -65,7 +65,8 @@
             }
             else
             {
-                byte[] image = TT4(7001, 42, 600, points);
+                int sensors = family == "TT4Plus" ? 2 : 1;
+                byte[] image = TT4Layout(7001, 42, 600, sensors, points);
                 Put(image, 32 + 8, 3, 2);
                 device.DownloadAll(image);
             }
@@ -77,6 +78,15 @@
         /// </summary>
         public static byte[] TT4(uint serial, uint trip, uint interval, params float[] points)
         {
+            return TT4Layout(serial, trip, interval, 1, points);
+        }
+
+        /// <summary>
+        /// The TT4 layout for a logger with <paramref name="sensors"/> sensors, whose points are stored in turn.
+        /// All sensors are read at each interval, so the stop time counts the intervals and not the points.
+        /// </summary>
+        private static byte[] TT4Layout(uint serial, uint trip, uint interval, int sensors, float[] points)
+        {
             const int rennerex0 = 32, user0 = 96, user2 = 160, data = 288;
             var image = new byte[data + 2 * points.Length];
             Put(image, rennerex0 + 4, serial, 4);
@@ -85,7 +95,8 @@
             Put(image, user0 + 0, interval, 3);
             Put(image, user0 + 10, trip, 4);
             Put(image, user2 + 4, Utilities.DateTimeToSeconds(Start), 4);
-            Put(image, user2 + 8, Utilities.DateTimeToSeconds(Start.AddSeconds(interval * points.Length)), 4);
+            int intervals = (points.Length + sensors - 1) / sensors; // a last, incomplete round of readings counts too
+            Put(image, user2 + 8, Utilities.DateTimeToSeconds(Start.AddSeconds(interval * intervals)), 4);
             PutPoints(image, data, points);
             return image;
         }
